When the full-screen player opens in music mode, the full playlist is supposed to jump to the song that is playing. If the playlist list has not finished loading at that moment, which is likely the first time the player opens, the jump is silently dropped and never happens later. The user then has to hunt for the current song by hand. The jump should still happen once the list becomes available. Opening the player in music mode with no playlist or no current song should simply skip the jump and not fail.

The opening branch of sbPLayer_Completed runs when the slide storyboard ends with TranslateY at zero or less and the player is not yet marked open. In music mode it looks up the current song in _viewModel.PlayList with FirstOrDefault on matching Id. It then calls lvPlaylist.ScrollIntoView only if both the item and lvPlaylist are non-null. lvPlaylist is filled in by fullPlayList_Loaded, and the existing comment already says the scroll is skipped while it is still null. Nothing records that a scroll was wanted, so when the list loads a moment later it simply appears at the top. The opening branch does not run again until the player has been closed and reopened.

The gap is realistic. The playlist lives inside the full player, and the storyboard that reveals the player is the very thing that brings it on screen. So the first open of a session is probably exactly when the list view has not raised Loaded yet. The user sees the list, but not the song that is playing.

There is a second, smaller problem in the same lines. The comment states an assumption that PlayList and CurrentSong are set in music mode. The closing branch of the same method shows that the assumption does not always hold: it explicitly checks for a null or empty PlayList in music mode and collapses the player area in that case. If PlayList is null when the player opens, FirstOrDefault is called on a null source and throws. If CurrentSong is null while the list has entries, the lambda dereferences CurrentSong.Id and throws. Either way the exception comes from inside a storyboard completion handler, after fullScreenPlayerOn is already true, the back entry has been added and the footer has been swapped. That leaves the shell half-switched.

I want the wanted behaviour to be "scroll now if possible, otherwise scroll as soon as the list loads". The cleanest way is to move the lookup and scroll into one private method that reports whether it could act. It returns false only when lvPlaylist is still null. When the list is there but there is nothing to scroll to, because PlayList or CurrentSong is null or the song is not in the list, it returns true. There is nothing to retry in those cases. A private bool field, scrollPlaylistPending, remembers a request that could not be served. The opening branch sets that field to the negation of the method's result. fullPlayList_Loaded caches the list as before and then, if a scroll is pending, tries again and stores the new result.

The code itself suggests a simpler alternative: have fullPlayList_Loaded always scroll when the player is open in music mode. I prefer the explicit pending flag. A ListView inside a hub section can probably raise Loaded more than once, for example when the hub moves between sections. An unconditional scroll would then yank the list back to the current song after the user had scrolled it on purpose. With the flag, the late scroll happens at most once per open.

The retry in fullPlayList_Loaded also checks _viewModel.fullScreenPlayerOn and AppSetting.PlayerMode == "MUSIC". If the user has already closed the player, or the mode has switched to radio before the list loads, the old request no longer makes sense. For the same reason the closing branch clears scrollPlaylistPending next to setting fullScreenPlayerOn to false. That keeps open and close paired, in the spirit of the existing note that the two branches must stay paired. A request left over from one open can then never fire during a later, unrelated load.

The lookup inside the new method keeps the same rule as today: the first entry whose Id equals CurrentSong.Id, and ScrollIntoView with that entry. I am not changing which item is chosen or how it is scrolled. I only change when the scroll can happen and what happens with missing data. PlayList is checked for null before FirstOrDefault, and CurrentSong for null before its Id is read. An empty list needs no special case, because FirstOrDefault on an empty sequence returns null without calling the lambda.

First example: the app starts in music mode with five songs and the third playing, and the player opens for the first time before the list has loaded. Under the present lines, lvPlaylist is null, the condition item != null && lvPlaylist != null is false, and nothing scrolls at that point or later. Under the new lines, the method returns false, so scrollPlaylistPending becomes true. When fullPlayList_Loaded runs, lvPlaylist is set, the player is open in music mode, the method scrolls to the third song and returns true, and the flag goes back to false.

Second example: the player opens in music mode while PlayList is null. Under the present lines FirstOrDefault throws inside sbPLayer_Completed after the flag, back entry and footer have changed, and MiniPlayer never gets its opacity and hit testing switched off. Under the new lines the method returns true without scrolling if the list view exists. The rest of the opening branch then finishes normally: the mini player is hidden and stops taking input. If the list view does not exist yet, the flag stays pending. The later retry then hits the same null check and clears it.

When the list has already loaded before the player opens, nothing observable changes. The method finds the item and scrolls at once, as today, and the pending flag stays false. The radio path does not touch any of this, because both the request and the retry are gated on music mode. The public surface of mainFrame is unchanged: the new field and method are private, and the App and Verify code that only inspect or cast to mainFrame are unaffected.

A test should pin down four cases. A first open in music mode with the list not yet loaded scrolls to the current song on the first Loaded and not on a second one. Closing the player before the list loads cancels the request. Opening with a null PlayList or a null CurrentSong completes the open without an exception and leaves MiniPlayer hidden. Opening after the list has loaded still scrolls immediately.

@@ -40,6 +40,10 @@
 {
     public sealed partial class mainFrame : Page
     {
+        // Set when the full-screen player opened in music mode before the playlist ListView had
+        // loaded, so the scroll to the current song is still owed once fullPlayList_Loaded runs.
+        private bool scrollPlaylistPending;
+
         #region Methods
         /// <summary>
         /// Runs when the player slide storyboard finishes and reads the final vertical offset to
@@ -71,6 +75,9 @@
                     this.BottomAppBar = footerBarMain;
                     // Clearing the flag lets the next completion with zero offset take the opening
                     // branch again.
+                    // A scroll requested by the opening branch no longer applies once the player
+                    // is closed.
+                    scrollPlaylistPending = false;
                     _viewModel.fullScreenPlayerOn = false;
                 }
                 MiniPlayer.Opacity = 1;
@@ -94,14 +101,10 @@
                 headerGrid.Visibility = Visibility.Collapsed;
                 if (AppSetting.PlayerMode == "MUSIC")
                 {
-                    // Scrolls the full playlist to the current song. This assumes PlayList and
-                    // CurrentSong are set in music mode. lvPlaylist stays null until
-                    // fullPlayList_Loaded has run, so the scroll is then skipped.
-                    var item = _viewModel.PlayList.FirstOrDefault(x => x.Id == _viewModel.CurrentSong.Id);
-                    if (item != null && lvPlaylist != null)
-                    {
-                        lvPlaylist.ScrollIntoView(item);
-                    }
+                    // Scrolls the full playlist to the current song. lvPlaylist stays null until
+                    // fullPlayList_Loaded has run, so in that case the scroll is kept pending and
+                    // carried out when the list loads.
+                    scrollPlaylistPending = !ScrollPlaylistToCurrentSong();
                 }
             }
             // Hides the mini player and stops it taking input while the full-screen player covers
@@ -124,6 +127,35 @@
             // Caches the playlist ListView so sbPLayer_Completed can scroll it. It cannot be
             // reached by name from the page.
             lvPlaylist = sender as ListView;
+            // A scroll requested while the list was not loaded yet is carried out now, provided the
+            // full-screen player is still open in music mode. Later loads do not scroll again.
+            if (scrollPlaylistPending && _viewModel.fullScreenPlayerOn && AppSetting.PlayerMode == "MUSIC")
+            {
+                scrollPlaylistPending = !ScrollPlaylistToCurrentSong();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the full playlist to the current song. Returns false only when lvPlaylist has
+        /// not been loaded yet, so the caller can retry later. A missing PlayList or CurrentSong,
+        /// or a song that is not in the list, leaves the list where it is and returns true.
+        /// </summary>
+        private bool ScrollPlaylistToCurrentSong()
+        {
+            if (lvPlaylist == null)
+            {
+                return false;
+            }
+            if (_viewModel.PlayList == null || _viewModel.CurrentSong == null)
+            {
+                return true;
+            }
+            var item = _viewModel.PlayList.FirstOrDefault(x => x.Id == _viewModel.CurrentSong.Id);
+            if (item != null)
+            {
+                lvPlaylist.ScrollIntoView(item);
+            }
+            return true;
         }
 
         /// <summary>
